When a document loads, every component parsed for this node goes through AddParsedComponent. That method makes short-lived allocations on each call, even for components that are not terminals and need no matching. Documents with many of these filter nodes pay this cost for every component. Matching a parsed terminal to an existing one should be cheaper, while the resulting terminals and their order stay exactly the same.

AddParsedComponent casts the incoming component to NodeTerminal. If the cast succeeds, it searches Terminals with FirstOrDefault for an entry that has the same TerminalIdentifier, removes that entry and hands the component to the base class. The search itself is correct, but its form is wasteful. The lambda captures parsedTerminal, which is declared at the top level of the method, so a closure object is created on every call, before the null check has run. Each real terminal then also needs a new delegate, and the lambda reads parsedTerminal.TerminalIdentifier again for every entry it tests.

Take a parsed terminal "L3" when Terminals holds "L0", "L1", "L2", "L3" and "L4" in that order. Today this costs one closure, one delegate, four delegate calls and four reads of the parsed identifier before the match is found. With a plain loop it costs four direct comparisons against an identifier that is read once, and then the same "L3" entry is removed. For a component that is not a NodeTerminal, today's code still allocates the closure and never uses it. The new code goes straight to base.AddParsedComponent and allocates nothing of its own.

I considered a dictionary from identifier to terminal, but it would have to follow every call that adds or removes a component, including those made by the base class. For a node with so few terminals, keeping it in step probably costs more than the short scan it replaces. A foreach over Terminals keeps the same first-match rule and needs no extra state. I put the loop in a private method, RemoveMatchingTerminal, so that AddParsedComponent still reads as two steps: drop the matching terminal, then add the parsed one. With FirstOrDefault gone, the System.Linq import has no purpose left here.

The delicate point is that RemoveComponent now runs inside the loop, while Terminals is still being enumerated. That is safe only because the loop breaks straight after the removal, so the enumerator is never advanced over a changed collection. A comment says so, because someone could later drop the break to remove several matches. If nothing matches, for example an identifier "X9" that no existing terminal has, the loop runs to the end, nothing is removed and the component is still added. The enumerator for Terminals may still be allocated, as it probably is today, so the saving is the closure, the delegate and the indirect calls.

Tests should pin down the behaviour rather than the allocations. A parsed terminal with a known identifier must replace the existing one, leaving that identifier present once. One with an unknown identifier must be added with nothing removed, and a component that is not a terminal must reach the base class with Terminals otherwise untouched. The rest of the program reads the static GetTerminalAliases from this class, and that property is not affected.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Plugin;
@@ -129,16 +128,33 @@
 			// is passed straight through to the base class.
 			var parsedTerminal = component as NodeTerminal;
 			if (parsedTerminal != null)
-			{
-				// Terminals are matched by identifier only. When there is a match, the default
-				// terminal is removed so the parsed one takes its place.
-				var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-				if (existingTerminal != null)
-					RemoveComponent(existingTerminal);
-			}
+				RemoveMatchingTerminal(parsedTerminal);
 			// The incoming component is always added, whether or not a default terminal was
 			// removed.
 			base.AddParsedComponent(component);
+		}
+		
+		/// <summary>
+		///  Removes the first existing terminal that has the same identifier as the parsed terminal, if there is one.
+		/// </summary>
+		/// <param name="parsedTerminal">Parsed terminal that is about to be added</param>
+		private void RemoveMatchingTerminal(NodeTerminal parsedTerminal)
+		{
+			// Terminals are matched by identifier only. When there is a match, the default
+			// terminal is removed so the parsed one takes its place. This runs for every parsed
+			// terminal during loading, so a plain loop is used to avoid a closure and a delegate
+			// per call.
+			var parsedIdentifier = parsedTerminal.TerminalIdentifier;
+			foreach (var existingTerminal in Terminals)
+			{
+				if (existingTerminal.TerminalIdentifier == parsedIdentifier)
+				{
+					// The loop must stop here, because the removal changes the terminals that
+					// are being enumerated.
+					RemoveComponent(existingTerminal);
+					break;
+				}
+			}
 		}
 		
 		/// <inheritdoc />
